The HRV page shows two chart cards, one for the ECG and one for heart rate variability, but neither card says what it plots. Each should carry a short visible caption, so that someone taking a measurement can tell them apart at a glance.

Each chart sits alone in its own frame: the ECG frame has ChartEcg as its Content, and the HRV frame has ChartHrv. Both frames use the same padding, the same corner radius and the same Elevation1BackgroundColor, so the cards look alike apart from the curves. Before any samples arrive there is probably little more than two sets of axes, and nothing in the frames tells the user which card is which.

I want the caption inside the card, so that it clearly belongs to its chart and shares its background. A frame holds a single Content, so I put a Label and the chart into a vertical StackLayout and give that to the frame. A label directly in the outer content stack would float between the cards and could be read as belonging to either one. The chart control's own title is another option, but a plain Label takes the theme colour through SetDynamicResource just as the frames take their background. ServiceColor_measures is the accent I use for both captions.

With the present lines, ecgFrame.Content is ChartEcg itself and the card shows no text of its own. With the new lines it is a stack whose first child reads "ECG" and whose second child is ChartEcg. The HRV card likewise goes from a bare ChartHrv to "Heart Rate Variability" above the same chart. The series, the frames' sizing options and the order of the cards in the content stack stay as they are, and the ChartEcg and ChartHrv fields still refer to the same chart objects for the rest of the page.

The cost is a little height, since each chart gives up one line of text plus the stack's spacing. The charts have to expand within the stack to use the remaining space; I believe they are set up that way, but it needs checking on a small screen. The captions are fixed English text, not translated. A test should pin down that each frame's stack holds the right caption first and the matching chart second, because swapped captions would be worse than none.

@@ -249,13 +249,23 @@
             ChartEcg.Series.Add(ecgSeries1);
             ChartEcg.Series.Add(ecgSeries2);
 
+            var ecgChartCaption = new Label
+            {
+                Text = "ECG"
+            };
+            ecgChartCaption.SetDynamicResource(Label.TextColorProperty, "ServiceColor_measures");
+
+            var ecgStack = new StackLayout();
+            ecgStack.Children.Add(ecgChartCaption);
+            ecgStack.Children.Add(ChartEcg);
+
             var ecgFrame = new Frame
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Padding = new Thickness(10),
                 CornerRadius = 10,
-                Content = ChartEcg
+                Content = ecgStack
             };
             ecgFrame.SetDynamicResource(BackgroundColorProperty, "Elevation1BackgroundColor");
             content.Children.Add(ecgFrame);
@@ -291,13 +301,23 @@
             ChartHrv.SetDynamicResource(BackgroundColorProperty, "Elevation1BackgroundColor");
             ChartHrv.Series.Add(hrvSeries);
 
+            var hrvChartCaption = new Label
+            {
+                Text = "Heart Rate Variability"
+            };
+            hrvChartCaption.SetDynamicResource(Label.TextColorProperty, "ServiceColor_measures");
+
+            var hrvStack = new StackLayout();
+            hrvStack.Children.Add(hrvChartCaption);
+            hrvStack.Children.Add(ChartHrv);
+
             var hrvFrame = new Frame
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Padding = new Thickness(10),
                 CornerRadius = 10,
-                Content = ChartHrv
+                Content = hrvStack
             };
             hrvFrame.SetDynamicResource(BackgroundColorProperty, "Elevation1BackgroundColor");
             content.Children.Add(hrvFrame);
